With auto-start on and a valid stored key, the API key dialog accepts itself the moment the key check succeeds. The user has no real chance to change the key or switch auto-start off, because the window is gone before they can react. Give them a few seconds first, with the remaining time shown on the accept button. Any key press or mouse click in the window, an edit of the key, or unticking auto-start should call it off and leave the dialog open for normal use. Left alone, it should still accept itself. Closing the window, even during a check, must simply cancel.

The trouble sits in the success path of the validation. Once a key is accepted, the code enables StartCheckbotButton, looks at AutoStartCheckBox, and if it is ticked sets DialogResult to true straight away. The comment there spells out the effect: setting DialogResult closes the modal dialog at once, so with auto-start on and a stored valid key the dialog accepts itself as soon as it loads.

That is convenient until somebody wants something different. The checkbox that turns the behaviour off lives in the very window that disappears. The only opening is the time the check itself takes, which depends on how quickly the other application answers. A fast answer means the setting is practically locked on, and the same goes for replacing a key that is valid but no longer the one wanted.

The handler behind the accept button stores the preferences, so a user who can untick the box and press that button has a way out. What is missing is time. I want a short pause between a successful check and the automatic acceptance, visible to the user and easy to interrupt, with the unattended case still finishing without help.

One alternative is to stop accepting automatically on load and only do so after an explicit validation. That defeats auto-start, whose purpose is that nobody has to touch anything. Another is to wait with a delay inside the validation method. That would keep the method alive across the pause and need a cancellation path through it. A DispatcherTimer fits better: it ticks on the window's own thread, can be stopped from any handler, and leaves the validation method ending where it does now.

I settle on three seconds, counted in one-second ticks. That is enough to notice the window and click somewhere, and it does not make an unattended start feel slow. Somebody in a hurry can press the button at once, since it is already enabled when the countdown begins. The value is a constant, so adjusting it later is trivial.

The remaining time has to appear somewhere, and I have no localised sentence for it. Rather than put untranslated text on screen, I append the number to the label the button already carries. The constructor can swap that label for the connect wording, so I read it after that point. The label is probably a plain string in the other mode too, since the constructor replaces it with a string resource; that is worth a glance in the markup.

For interruption I treat any key press or mouse press inside the window as a sign that someone is there. The preview events on the window see these before the individual controls do, so a click in the text box stops the clock before the user has typed anything. The press is not swallowed. Clicking the accept button stops the countdown and then still works as a click, and a click on the checkbox still toggles it.

Those two events do not cover everything. Text can be pasted from a menu, and a control can be toggled through accessibility tools without a key or mouse event in the window. So the text-changed handler stops the countdown as well, and so does the checkbox's Unchecked event. A new validation run also stops it at the start, because an acceptance based on the previous result must not fire while a newer check is pending.

Overlapping checks of the same key need a thought. If one succeeds and starts the countdown and a second then fails, the dialog would show an invalid key and yet accept itself moments later. The failure branch therefore stops the countdown too. If the second succeeds instead, starting again simply resets the count to three. That is harmless, and any further input stops it.

Closing needs care, because DialogResult may only be set while the window is open as a dialog. A tick arriving after the user has closed the window would throw, so closing stops the timer. There is also the case where the window closes while a check is still running and the check then succeeds. Today that path goes on to set DialogResult on a closed window. I record that the window has closed and refuse to start a countdown then, so the result stays a cancellation.

The order of initialisation matters as well. The text-changed handler can run while the constructor is still filling in the stored key, before the label has been captured. I create the timer in its field initialiser so that it always exists, and stopping does nothing at all unless the timer is running. That early return means the handler can never overwrite the button's label with a null during construction.

Take a valid stored key with auto-start ticked and a button labelled Start. At present the check succeeds and DialogResult becomes true in the same step. With the countdown the button reads Start (3), then Start (2), then Start (1), and on the third tick DialogResult becomes true. If the user clicks in the text box at Start (2), the label returns to Start, the button stays enabled and the window waits. With auto-start unticked, neither version accepts by itself.

For callers, the automatic acceptance arrives about three seconds later and otherwise looks the same. The calling code already treats a dialog that was not accepted, or one with an empty ApiKey, as having no key. Cancelling after a successful check becomes an ordinary thing for auto-start users, and ApiKey can then still hold the validated key. Its summary promises null on cancellation, so I reword it to say the value counts only when the dialog was accepted. I also leave the automatic path not storing preferences, since it does not do so now.

Tests should use a delegate that returns success at once and check that the dialog is still open right after validation, accepts itself when left alone, and stays open with the original label after a key press, a mouse press, an edit or an untick. Two more cases are worth pinning down: a failed second check during the countdown must not lead to acceptance, and closing the window before a slow successful check returns must end as a cancellation with no exception.

@@ -2,7 +2,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zennefen.ApiKeyStorage;
 using PrideZa.Diagnostics;
 
@@ -23,10 +25,26 @@
 	{
 		private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("zennefen.apikeyinputwindow", LoggerCreationOptions.Default);
 
+		/// <summary>
+		/// Seconds the dialog waits before it accepts itself when auto-start is on.
+		/// </summary>
+		private const int AutoAcceptDelaySeconds = 3;
+
 		private readonly Func<string, Task<ZennefenValidationResult>> _validateApiKey;
 
-		/// <summary>
-		/// Gets the validated API key, or null when the dialog was cancelled.
+		// Created with the field, because TextChanged can already be raised while the constructor
+		// runs, and its handler stops a pending countdown.
+		private readonly DispatcherTimer _autoAcceptTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+		// The button's own label, put back when a countdown is called off.
+		private readonly object? _acceptButtonContent;
+
+		private int _autoAcceptSecondsLeft;
+		private bool _isClosed;
+
+		/// <summary>
+		/// Gets the last API key that passed validation, or null when none has. Use it only when
+		/// the dialog was accepted; it can still be set after a cancel.
 		/// </summary>
 		public string? ApiKey { get; private set; }
 
@@ -57,6 +75,11 @@
 				Topmost = true;
 			}
 
+			// Read after the relabelling above, so the countdown extends the label in use.
+			_acceptButtonContent = StartCheckbotButton.Content;
+			_autoAcceptTimer.Tick += AutoAcceptTimer_Tick;
+			AutoStartCheckBox.Unchecked += AutoStartCheckBox_Unchecked;
+
 		}
 
 		private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +94,7 @@
 		private void ApiKeyTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Any edit invalidates the previous validation result; force re-validation.
+			StopAutoAccept();
 			StartCheckbotButton.IsEnabled = false;
 			SetStatus("—", Brushes.Gray);
 			SetDetails("—", Brushes.Gray);
@@ -93,6 +117,8 @@
 		{
 			SetStatus(Properties.Resources.StatusValidating, Brushes.Gray);
 			SetDetails("—", Brushes.Gray);
+			// A countdown started by an earlier result must not accept the dialog during this check.
+			StopAutoAccept();
 			// The button stays disabled until this attempt succeeds, so an earlier result cannot
 			// be accepted while validation runs.
 			StartCheckbotButton.IsEnabled = false;
@@ -125,13 +151,16 @@
 				StartCheckbotButton.IsEnabled = true;
 				if (AutoStartCheckBox.IsChecked == true)
 				{
-					// Setting DialogResult closes the modal dialog at once. With auto-start on and
-					// a stored valid key, the dialog therefore accepts itself as soon as it loads.
-					DialogResult = true;
+					// Setting DialogResult here would close the modal dialog at once, and a user
+					// with a stored valid key could never change the key or turn auto-start off.
+					// The countdown leaves time to step in.
+					StartAutoAccept();
 				}
 			}
 			else
 			{
+				// An overlapping check of the same key may have started a countdown already.
+				StopAutoAccept();
 				SetStatus(Properties.Resources.StatusInvalidApiKey, Brushes.OrangeRed);
 				if (string.IsNullOrWhiteSpace(result.ErrorMessage))
 				{
@@ -145,6 +174,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts, or restarts, the countdown after which the dialog accepts itself.
+		/// </summary>
+		private void StartAutoAccept()
+		{
+			if (_isClosed)
+			{
+				// The window was closed while the check ran; DialogResult can no longer be set.
+				return;
+			}
+
+			_autoAcceptTimer.Stop();
+			_autoAcceptSecondsLeft = AutoAcceptDelaySeconds;
+			ShowAutoAcceptCountdown();
+			_autoAcceptTimer.Start();
+		}
+
+		/// <summary>
+		/// Calls off a running countdown and restores the button label. Does nothing when no
+		/// countdown is running.
+		/// </summary>
+		private void StopAutoAccept()
+		{
+			if (!_autoAcceptTimer.IsEnabled)
+			{
+				return;
+			}
+
+			_autoAcceptTimer.Stop();
+			StartCheckbotButton.Content = _acceptButtonContent;
+		}
+
+		private void ShowAutoAcceptCountdown()
+		{
+			StartCheckbotButton.Content = $"{_acceptButtonContent} ({_autoAcceptSecondsLeft})";
+		}
+
+		private void AutoAcceptTimer_Tick(object? sender, EventArgs e)
+		{
+			_autoAcceptSecondsLeft--;
+			if (_autoAcceptSecondsLeft > 0)
+			{
+				ShowAutoAcceptCountdown();
+				return;
+			}
+
+			StopAutoAccept();
+			DialogResult = true;
+		}
+
+		private void AutoStartCheckBox_Unchecked(object sender, RoutedEventArgs e)
+		{
+			StopAutoAccept();
+		}
+
+		// Any key or mouse press means that somebody is using the dialog. The press itself is
+		// passed on, so the control it was meant for still reacts.
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			StopAutoAccept();
+			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			StopAutoAccept();
+			base.OnPreviewMouseDown(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A later tick would set DialogResult on a closed window, which throws.
+			_isClosed = true;
+			StopAutoAccept();
+			base.OnClosed(e);
+		}
+
 		private void StartCheckbotButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Persist the preferences on OK.
